EXTEND refuses to lengthen an open polyline whose picked end segment is an arc. It returns nothing, so the command silently does nothing on rounded polylines, even though a plain arc extends along its circle without trouble.

A bulged end segment should behave like an arc entity. Its end vertex moves along the segment's own circle, in the segment's turning direction, to the nearest boundary. The centre and radius stay the same, and the bulge grows to the new sweep. The extension must stay short of a full circle. Straight ends, lines and arcs must behave exactly as today.

Today, when the target of `Extend` is an open polyline with at least two points, the code takes the segment at the end nearer the pick. It checks `Math.Abs ( p.BulgeAt ( seg ) ) > 1e-12` and returns null for any bulged segment, with the comment that bulged end segments are not extended. Only a straight end gets the ray treatment, from the neighbouring vertex through the end vertex and onward to `NearestAlongRay`. So a polyline ending in a rounded piece can never be extended, even though an `ArcEnt` can.

The arc case already solves the same problem. It builds a full `ArcP` circle around the arc's centre and intersects it with every boundary primitive. It measures each hit as a counter-clockwise turn from `End`, or a clockwise turn back from `Start` when the pick is nearer the start. It keeps the smallest turn above 1e-7 that also stays below `Geo.TwoPi - a.Sweep`. A bulged polyline segment is geometrically an arc, so the same search fits it. The differences are that the segment can turn either way and that the result must be written back as a vertex and a bulge rather than as angles.

Rather than copy that loop a second time, I move it into one helper. It walks a circle from a given angle in a given direction and returns the smallest valid turn together with the hit point, or null. The arc case then calls it with `a.End` and counter-clockwise when growing at the end, or with `a.Start` and clockwise when growing backward. It passes `Geo.TwoPi - a.Sweep` as the limit. It still derives the new angle as `(x - a.C).Angle` of the hit point and normalises it with `Geo.Norm`, exactly as before, so arcs get the same results as today. The tolerances stay the same: 1e-7 for the intersection and for the minimum turn.

I considered computing the new angle as `from ± turn` instead of from the hit point. That would be equal only up to rounding. I prefer returning the point, because the polyline path needs the exact hit point as its new vertex anyway. The arc path also keeps its current arithmetic that way.

For the polyline, I keep the existing bulge test to decide which path to take. A bulge within 1e-12 of zero still goes down the straight ray path, so no straight-ended polyline changes. A real bulge now goes to a new routine instead of returning null. That routine needs the arc geometry of the end segment: centre, radius, start angle `A0`, end angle `A1` and signed `Sweep`. I take it from the polyline's own `Prims ()`, which `Explode` already iterates one primitive per segment. The first primitive is the first segment and the last primitive is the end segment. If the chosen primitive is not an `ArcP`, or its sweep is essentially zero, the routine returns null. That is the same outcome as today, so nothing gets worse for odd inputs.

The direction is the subtle part. Growing at the end continues the arc's own turning sense from `A1`: counter-clockwise when `Sweep > 0` and clockwise when it is negative. Growing at the start runs against that sense from `A0`: clockwise for a positive sweep and counter-clockwise for a negative one. So the helper's `ccw` flag is `Sweep > 0` at the end and `Sweep < 0` at the start. The limit is `Geo.TwoPi - |Sweep|`, so the grown segment stays short of a closed circle, matching the rule for arc entities.

Writing back, the clone gets the hit point as its first or last vertex. The bulge of segment `seg` becomes `Geo.BulgeFromSweep` of the old sign times `|Sweep| + turn`. `Join` already uses that function to turn a sweep into a bulge, so it is the right inverse for the polyline format. Only the end vertex and that one bulge change. The centre and radius of the end segment are preserved because the new vertex lies on the same circle. The neighbouring segment is untouched because the vertex it shares with the end segment does not move.

A worked example: take an open polyline with points (-10,5), (0,5), (5,0). The second segment is a clockwise quarter circle around (0,0) with radius 5, so its sweep is -π/2. The boundary is a line from (-10,-3) to (10,-3) and the pick lies near (5,0). Under the present lines the bulge is far above 1e-12 and `Extend` returns null. Under the new lines the end grows clockwise from angle 0. The circle meets the boundary at (4,-3) and (-4,-3). The clockwise turn to (4,-3) is about 0.6435, below the limit of 3π/2, so it wins. The last vertex becomes (4,-3) and the sweep becomes about -2.2143. With the usual tan(sweep/4) convention, which `BulgeFromSweep` probably follows, that gives a bulge near -0.618.

For comparison, an arc entity with centre (0,0), radius 5, `Start` 0 and `End` π/2, picked near its end and bounded by a line from (-3,-10) to (-3,10), hits the circle at angles of about 2.214 and 4.069. Both before and after the change, the counter-clockwise turn from π/2 to 2.214 is about 0.644, so `End` becomes about 2.214. This is the regression a test should pin down next to the new case.

Edge cases. If no hit lies within the allowed turn, the helper returns null and `Extend` returns null, as it does for arcs. A boundary touching the current end vertex gives a turn of almost zero, which the 1e-7 threshold skips, so an end already on a boundary looks further. Closed polylines still fall through to the default branch, because the case guard `!p.Closed && p.Pts.Count >= 2` is untouched. A polyline with a single bulged segment extends at whichever end is picked, since the first and last primitive are then the same arc.

The straight polyline path, the line case, `NearestAlongRay` and the early return for an empty boundary list all keep their behaviour. The only caller-visible difference is that `Extend` now returns a polyline instead of null for bulged end segments. The tool that calls `Modify.Extend(e, Edges(e), at)` simply receives a result where it previously got nothing, and that is the wanted outcome.

Several comments become false and need mending. The file header says Extend follows a long ray or an arc's own circle. The `Extend` summary does not mention bulged ends. The polyline comment says only a straight end segment is extended. The inline explanation of the arc's delta rule moves into the helper's documentation, with an example phrased in terms of the turn limit.

Tests should cover three cases. The first is the clockwise quarter-circle example above: end vertex (4,-3), a bulge with the old sign and larger magnitude, and the first two vertices unchanged. The second is a counter-clockwise bulged first segment extended at its start, which checks the reversed direction. The third is an arc entity regression showing the same `End` as before. A case whose only boundary lies beyond the allowed turn should still return null.

One assumption to confirm while implementing: `PolyEnt.Clone` probably copies both `Pts` and `Bulges`, as the straight path already relies on for `Pts`. Bulges probably sit on the start vertex of each segment, as `Join` builds them. Writing to `r.Bulges [seg]` then matches `BulgeAt ( seg )`.

@@ -3,7 +3,8 @@
  * drawing entities. Results are built from clones or new entities. Trim, break, offset and join
  * first turn an entity into a Chain, whose positions are a parameter from 0 to its N, and turn
  * primitive lists or parameter ranges back into entities with Chain.ToEntity. Extend follows a
- * long ray, or an arc's own circle, to the nearest boundary. Offset shifts each primitive, then
+ * long ray, or the circle of an arc or of a polyline's bulged end segment, to the nearest
+ * boundary. Offset shifts each primitive, then
  * reconnects neighbours through JoinPoint, WithEnd and WithStart; fillet and chamfer share Corner
  * for their intersection geometry. Failures return null, and fillet and chamfer also set an error
  * message.
@@ -88,7 +89,8 @@
 
    /// <summary>
    /// EXTEND: lengthens a line/arc/polyline at the end nearer the pick until it meets a boundary.
-   /// Boundaries stay unchanged.
+   /// An open polyline whose picked end segment is bulged grows along that segment's circle,
+   /// keeping its centre and radius and enlarging the end bulge. Boundaries stay unchanged.
    /// </summary>
    public static Entity Extend( Entity target, IEnumerable<Entity> boundaries, V2 pick )
    {
@@ -125,26 +127,12 @@
              //an arc extends along its own circle; the smallest positive turn that reaches a
              //boundary wins, and the sweep may not exceed a full circle
              bool atEnd = pick.DistanceTo ( a.EndPoint ) < pick.DistanceTo ( a.StartPoint );
-             // A full circle is intersected so that boundaries outside the current sweep are
-             // found.
-             ArcP circle = new ArcP ( a.C, a.R, 0, Geo.TwoPi );
-             double best = double.PositiveInfinity, ba = 0;
-             foreach ( Prim p in prims )
-               foreach ( V2 x in PrimMath.Intersect ( circle, p, 1e-7 ) )
-                 {
-                   double ang = (x - a.C).Angle;
-                   // delta is the counter-clockwise turn from End to the hit, or from the hit to
-                   // Start when growing backward. Example: with Sweep = π/2, a hit 3π/2 past End
-                   // fails delta < TwoPi - Sweep, because it would close the circle.
-                   double delta = atEnd ? Geo.CcwDelta ( a.End, ang ) : Geo.CcwDelta ( ang, a.Start );
-                   if ( delta > 1e-7 && delta < best && delta < Geo.TwoPi - a.Sweep )
-                     {
-                       best = delta;
-                       ba = ang;
-                     }
-                 }
-             if ( double.IsInfinity ( best ) )
+             // Growing at End turns counter-clockwise from End, growing backward turns clockwise
+             // from Start; the turn must stay below TwoPi - Sweep, or it would close the circle.
+             (double Turn, V2 At)? hit = NearestAlongCircle ( a.C, a.R, atEnd ? a.End : a.Start, atEnd, Geo.TwoPi - a.Sweep, prims );
+             if ( hit is null )
                return null;
+             double ba = (hit.Value.At - a.C).Angle;
              ArcEnt r = ( ArcEnt )a.Clone ();
              if ( atEnd )
                r.End = Geo.Norm ( ba );
@@ -157,11 +145,11 @@
          case PolyEnt p when !p.Closed && p.Pts.Count >= 2:
            {
              bool atEnd = pick.DistanceTo ( p.Pts [p.Pts.Count - 1] ) < pick.DistanceTo ( p.Pts [0] );
-             // The segment at the picked end decides whether extending is allowed; only a straight
-             // one is extended.
+             // The segment at the picked end decides how it grows: a straight one along a ray, a
+             // bulged one along its own circle.
              int seg = atEnd ? p.SegmentCount - 1 : 0;
              if ( Math.Abs ( p.BulgeAt ( seg ) ) > 1e-12 )
-               return null; //bulged end segments are not extended
+               return ExtendPolyArc ( p, seg, atEnd, prims );
              V2 orig = atEnd ? p.Pts [p.Pts.Count - 1] : p.Pts [0];
              V2 prev = atEnd ? p.Pts [p.Pts.Count - 2] : p.Pts [1];
              // The ray continues the end segment outward, from its neighbouring vertex through the
@@ -205,6 +193,69 @@
              }
          }
      return at;
+   }
+
+   /// <summary>
+   /// Walks the circle (c, r) from the angle `from`, counter-clockwise when ccw is true and
+   /// clockwise otherwise, and returns the smallest turn that reaches a boundary together with the
+   /// hit point, or null. Turns within 1e-7 are skipped so an end already on a boundary isn't
+   /// chosen, and only turns below maxTurn count.
+   /// </summary>
+   static (double Turn, V2 At)? NearestAlongCircle ( V2 c, double r, double from, bool ccw, double maxTurn, List<Prim> bounds )
+   {
+     // A full circle is intersected so that boundaries outside the current sweep are found.
+     ArcP circle = new ArcP ( c, r, 0, Geo.TwoPi );
+     double best = double.PositiveInfinity;
+     V2 at = default;
+     foreach ( Prim p in bounds )
+       foreach ( V2 x in PrimMath.Intersect ( circle, p, 1e-7 ) )
+         {
+           double ang = (x - c).Angle;
+           // delta is the turn from `from` to the hit in the walking direction. Example: with
+           // maxTurn = 3π/2, a hit 3π/2 ahead fails delta < maxTurn, because it would close the
+           // circle.
+           double delta = ccw ? Geo.CcwDelta ( from, ang ) : Geo.CcwDelta ( ang, from );
+           if ( delta > 1e-7 && delta < best && delta < maxTurn )
+             {
+               best = delta;
+               at = x;
+             }
+         }
+     if ( double.IsInfinity ( best ) )
+       return null;
+     return (best, at);
+   }
+
+   /// <summary>
+   /// Extends an open polyline whose picked end segment is bulged: the end vertex moves along the
+   /// segment's circle to the nearest boundary and the segment's bulge grows to the new sweep.
+   /// Centre and radius stay, so the neighbouring segment is untouched. Returns null when the end
+   /// segment yields no arc or no boundary is met before a full circle.
+   /// </summary>
+   static Entity ExtendPolyArc ( PolyEnt p, int seg, bool atEnd, List<Prim> bounds )
+   {
+     List<Prim> own = p.Prims ().ToList ();
+     if ( own.Count == 0 )
+       return null;
+     // The first primitive belongs to the first segment and the last one to the end segment.
+     if ( (atEnd ? own [own.Count - 1] : own [0]) is not ArcP a || Math.Abs ( a.Sweep ) <= 1e-12 )
+       return null;
+     // Growing at the end continues the arc's own turning direction from A1; growing at the start
+     // runs against it from A0. Example: a counter-clockwise segment (Sweep > 0) grows its end
+     // counter-clockwise and its start clockwise.
+     bool ccw = atEnd ? a.Sweep > 0 : a.Sweep < 0;
+     double span = Math.Abs ( a.Sweep );
+     (double Turn, V2 At)? hit = NearestAlongCircle ( a.C, a.R, atEnd ? a.A1 : a.A0, ccw, Geo.TwoPi - span, bounds );
+     if ( hit is null )
+       return null;
+     PolyEnt r = ( PolyEnt )p.Clone ();
+     // The sweep keeps its sign and gains the turn; the bulge stays on the segment's start vertex.
+     r.Bulges [seg] = Geo.BulgeFromSweep ( Math.Sign ( a.Sweep ) * (span + hit.Value.Turn) );
+     if ( atEnd )
+       r.Pts [r.Pts.Count - 1] = hit.Value.At;
+     else
+       r.Pts [0] = hit.Value.At;
+     return r;
    }
 
    /// <summary>Offset a primitive by `dist` to the side of `side`.</summary>
